A game row misreads the local user's place in a game in several ways. A player who has already forfeited a running game can still "resume" it from the list, and the delete button offers to forfeit again. A user who holds no seat gets resume, forfeit or withdraw actions. When nobody is signed in, the local id of 0 is matched against empty seats, so the user can look like a seated creator. Empty seats also stop the "last player" forfeit from being detected. Each press should report what fits the user's real seat and its state.

The row decides what a press means from three inputs: the slot kind, the round number, and the local user's seat in the record. The seat part is where things go wrong. Today the local seat is found only indirectly. GetLocalSeatState uses System.Array.IndexOf on the seat ids, IsLocalOwner compares the first seat id with UI_NetworkBase.m_localUserID, and AllOthersForfeited skips any seat whose id equals the local id. None of them treats an id of 0 as an empty seat. AllSeatsJoined is the only helper that does.

The first consequence appears when the local id is 0, for example before a sign-in completes. In an unfilled record the empty seats also hold id 0. IndexOf then returns the first empty seat and GetLocalSeatState reports that seat's state. If the first seat is empty, IsLocalOwner returns true because 0 equals 0. In an unstarted Active game, a delete press would then report Evt_Click_NetworkDeleteGame, the creator's action, for a user who is in no seat at all.

The second consequence is that the local seat's own state only matters when it is k_seatInvited. If the local seat is k_seatForfeit and the round number is above zero, OnSlotPressed falls through to Evt_Click_NetworkResumeGame, and OnDeletePressed reports Evt_Click_NetworkForfeitGame or the last-player variant. A player who has already given up is offered the chance to resume and to forfeit a second time. That player should only be able to view the game or clear it from the list.

The third consequence concerns users with no seat in an Active record. GetLocalSeatState returns 0 for them, so OnSlotPressed sends them to resume once the game has started. OnDeletePressed sends them to forfeit or withdraw, and they hold no seat that either action could apply to.

The fourth is in AllOthersForfeited. A seat with id 0 is never the local id when the user is signed in, and its state is not k_seatForfeit, so an empty seat stops the loop from returning true. Take seats [local, joined], [0, state 0] and [77, forfeit] at round 3. Today seat 1 fails the test and the press reports Evt_Click_NetworkForfeitGame. Yet the local player is the only filled seat left, so this is the last-player forfeit.

I want one place that answers "which seat is mine", so that every other decision follows from that answer. A private FindLocalSeat returns the index of the local user's seat, or a named constant k_noSeat of -1 when the user holds none. It returns k_noSeat at once when UI_NetworkBase.m_localUserID is 0, because an id of 0 marks an empty seat and cannot belong to anyone. Otherwise it keeps the existing System.Array.IndexOf call in the same form, and IndexOf already returns -1 on a miss. Keeping that exact call matters. I do not want to declare a local of a guessed type for the user id and risk changing which overload IndexOf resolves to. Comparing the id with 0 works for any numeric type.

I also considered working out the seat once in SetData and storing it. The local id is a static that can change while rows are on screen, for example when a sign-in finishes after the list was built. A stored index would go stale, so the lookup runs on each press. With at most six seats, the cost does not matter.

IsLocalOwner becomes "FindLocalSeat() == 0". For any signed-in user whose id sits in the first seat, the result is the same as before. The result changes only when the local id is 0, and then nobody owns the game. If the same id somehow appears twice, the first match wins, just as IndexOf did before. GetLocalSeatState keeps its contract, 0 for no seat, but now asks FindLocalSeat, so a local id of 0 no longer reads an empty seat's state.

OnSlotPressed gains a first case for Active rows. If the user has no seat, or their seat is k_seatForfeit, the press reports Evt_Click_NetworkViewGame. The invitation, resume and launch cases follow in their present order. The comment above them grows to say so, and the method's leading comment, that Active rows fitting no case report a view, stays true. A forfeited player in round 4 therefore gets a view where today they get a resume.

OnDeletePressed gains two cases ahead of the round check. With no seat the press reports a view, because there is nothing to forfeit or withdraw from. With a forfeited seat it reports Evt_Click_NetworkDeleteGame, the same event a completed row sends, because the game is over for this user and all that is left is to clear the row. I chose that over a view because the delete button should still do something useful for such a row. Forfeit and withdraw would both be wrong, since the seat is already given up. The owner-before-round-one branch is unchanged, and it also sends DeleteGame, so the lobby already handles that event for Active rows. Whether it removes only this user's copy for a forfeited player is probably handled through the row's data and still has to be checked against the lobby.

AllOthersForfeited now skips the local seat by index instead of by id, and it also skips seats whose id is 0. The comment is updated to say that a record whose only filled seat is the local user's counts as all forfeited. For the example above it now returns true and the press reports Evt_Click_NetworkForfeitGameLastPlayer. Records with every seat filled give the same result as before.

The file's header comment says the handlers use the local user's seat. I extend it to mention the seat's state and the rule that empty seats are never the local user's, so it matches the new behaviour. Nothing visible to callers changes in name or signature. SetData, GetGameSlotData, GetNetworkGameID, TurnOnDeleteMode and both press handlers keep their shapes. Offline, Completed and Matchmaking rows take exactly the paths they take today, so the offline list's handler and the lobby's switch see no new events, only different choices among the existing ones for Active rows.

Tests should pin down several cases. With a local id of 0 and an empty first seat, IsLocalOwner is false and an unstarted Active delete press reports a view instead of a delete. A forfeited local seat in a started game gives a view on row press and DeleteGame on delete press. An unseated user in a started Active game gets a view from both presses. Seats of local joined, empty and forfeited at a positive round give ForfeitGameLastPlayer. A fully seated game with one other joined player still gives ForfeitGame, and an invited seat still gives AcceptInvite.

@@ -2,8 +2,8 @@
  * Turns one ShortSaveStruct game record into a list row and decides what a press on the row or its
  * delete button means. SetData has to run first: it keeps the owning list, the record and its
  * kind, and trims the seat fields to the record's seat count. Both press handlers pick a
- * ClickEventType from the kind, the round number and the local user's seat, then pass it to the
- * list's OnSlotClicked.
+ * ClickEventType from the kind, the round number and the local user's seat and its state, then pass
+ * it to the list's OnSlotClicked. An empty seat (id 0) is never taken for the local user's seat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +44,9 @@
 	private const int k_seatInvited = 1;
 	private const int k_seatJoined = 2;
 	private const int k_seatForfeit = 3;
+
+	// FindLocalSeat's result when the local user holds no seat in the record.
+	private const int k_noSeat = -1;
 
 	public Text m_playersText;
 
@@ -115,9 +118,16 @@
 		}
 		else if (m_kind == SlotKind.Active)
 		{
-			// An open invitation comes first, and a started game resumes. An unstarted game
-			// launches only for its creator, and only once every seat is filled and joined.
-			if (GetLocalSeatState() == k_seatInvited)
+			// A user with no seat in the record, or whose seat has forfeited, can only view the
+			// game. Otherwise an open invitation comes first, and a started game resumes. An
+			// unstarted game launches only for its creator, and only once every seat is filled and
+			// joined.
+			int localState = GetLocalSeatState();
+			if (FindLocalSeat() == k_noSeat || localState == k_seatForfeit)
+			{
+				evt = ClickEventType.Evt_Click_NetworkViewGame;
+			}
+			else if (localState == k_seatInvited)
 			{
 				evt = ClickEventType.Evt_Click_NetworkAcceptInvite;
 			}
@@ -146,10 +156,22 @@
 		}
 		else if (m_kind == SlotKind.Active)
 		{
-			if (m_data.roundNumber > 0)
-			{
-				// When every other seat has forfeited, the local forfeit is reported as the last
-				// player's.
+			if (FindLocalSeat() == k_noSeat)
+			{
+				// A user with no seat has nothing to forfeit or withdraw from, so the press reports a
+				// view.
+				evt = ClickEventType.Evt_Click_NetworkViewGame;
+			}
+			else if (GetLocalSeatState() == k_seatForfeit)
+			{
+				// A user who has already forfeited has nothing more to give up; the game is removed
+				// from the list as a completed game is.
+				evt = ClickEventType.Evt_Click_NetworkDeleteGame;
+			}
+			else if (m_data.roundNumber > 0)
+			{
+				// When every other filled seat has forfeited, the local forfeit is reported as the
+				// last player's.
 				evt = AllOthersForfeited() ? ClickEventType.Evt_Click_NetworkForfeitGameLastPlayer : ClickEventType.Evt_Click_NetworkForfeitGame;
 			}
 			else
@@ -161,18 +183,29 @@
 		m_list.OnSlotClicked(this, evt);
 	}
 
-	// The creator sits in the first seat.
+	// The creator sits in the first seat; an empty first seat has no creator.
 	private bool IsLocalOwner()
 	{
-		return m_seatIDs.Length > 0 && m_seatIDs[0] == UI_NetworkBase.m_localUserID;
+		return FindLocalSeat() == 0;
+	}
+
+	// The index of the local user's seat, or k_noSeat when the user holds none. Id 0 marks an empty
+	// seat and never belongs to the local user, even while the local id is 0 as well.
+	private int FindLocalSeat()
+	{
+		if (UI_NetworkBase.m_localUserID == 0)
+		{
+			return k_noSeat;
+		}
+		return System.Array.IndexOf(m_seatIDs, UI_NetworkBase.m_localUserID);
 	}
 
 	private int GetLocalSeatState()
 	{
 		// A user with no seat in the record gets 0, which matches none of the seat-state
 		// constants.
-		int seat = System.Array.IndexOf(m_seatIDs, UI_NetworkBase.m_localUserID);
-		return (seat >= 0) ? m_seatStates[seat] : 0;
+		int seat = FindLocalSeat();
+		return (seat != k_noSeat) ? m_seatStates[seat] : 0;
 	}
 
 	private bool AllSeatsJoined()
@@ -190,11 +223,12 @@
 
 	private bool AllOthersForfeited()
 	{
+		int localSeat = FindLocalSeat();
 		for (int i = 0; i < m_seatIDs.Length; i++)
 		{
-			// The local seat is skipped, so a record whose only seat is the local user's counts as
-			// all forfeited.
-			if (m_seatIDs[i] != UI_NetworkBase.m_localUserID && m_seatStates[i] != k_seatForfeit)
+			// The local seat and empty seats (id 0) are skipped, so a record whose only filled
+			// seat is the local user's counts as all forfeited.
+			if (i != localSeat && m_seatIDs[i] != 0 && m_seatStates[i] != k_seatForfeit)
 			{
 				return false;
 			}
